On the home screen a single press of Escape (the Android back button) closes the game at once, so a stray tap on back throws the player out with no chance to reconsider. The home screen should need a second press within a short window before quitting. The window should be adjustable in the editor, and setting it to zero should bring back the immediate quit.

Right now `Update` checks `IsShowing && Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` on the first frame that condition holds. Escape is what Unity reports for the Android back key, and the home screen is where players land between runs. One accidental back press therefore ends the session with no feedback and no way to undo it. Nothing in the class keeps any memory of an earlier press, so it has no way of telling a deliberate exit from a slip.

I want the home panel to arm on the first press and quit only if a second press comes within a configurable number of seconds. I'll add a public float in the "在编辑器设置" region, defaulting to 2, so it can be tuned per build in the editor like the other fields there. A value of zero or less keeps the current single-press behaviour. The press timestamp lives in a private field, with -1 meaning "not armed". I use `Time.unscaledTime` rather than `Time.time` so a paused or slowed time scale can't stretch or freeze the window. I considered a coroutine or `Invoke` to clear the armed state, since the file already uses `Invoke("DelayBeginGame", 0.4f)`. A timestamp comparison in `Update` is simpler, though, and leaves nothing scheduled that could fire after the panel is gone.

Stale presses are the main edge case. `Hide(true)` leaves the GameObject active but sets `IsShowing` false, so `Update` keeps running. There I reset the timestamp whenever `IsShowing` is false. `Hide(false)` deactivates the object, so `Update` stops running and the old value would survive. If the player pressed back once, opened settings and came straight back, the next press would quit. To cover that I clear the timestamp in `OnEnable`, which runs again when `Show` calls `gameObject.SetActive(true)`. No other method needs to change, and `Hide`, `Show` and the button wiring stay exactly as they are.

Take two examples with the default interval of 2. Presses at t=10.0 and t=11.5: today the game quits at 10.0. With the new code the first press arms at 10.0, and the second comes 1.5 s later, which is within 2, so it quits at 11.5. Presses at 10.0, 13.0 and 14.0: the gap of 3.0 exceeds 2, so the press at 13.0 re-arms instead of quitting, and the press at 14.0 quits. With the interval set to 0, the first press quits as it does today.

A test should pin down four things. A single press does not quit. Two presses inside the window do quit. A press made before `Hide` does not combine with one made after the next `Show`. An interval of zero or less restores the one-press exit. `Application.Quit` can't be observed easily, so the test will probably need to check the armed timestamp or stub the quit call.

@@ -27,7 +27,18 @@
 
     public GameObject ImgShare;
     public GameObject ImgPromotion;
+
+	/// <summary>
+	/// Seconds within which a second Escape press must follow the first to quit. Zero or less
+	/// quits on the first press.
+	/// </summary>
+	public float ExitConfirmInterval = 2f;
 	#endregion
+
+	/// <summary>
+	/// Unscaled time of the last Escape press that armed the quit, or -1 when not armed.
+	/// </summary>
+	private float m_LastEscapeTime = -1f;
 	
 	/// <summary>
 	/// The logo's resting position, captured in Awake so Show can tween it back after Hide has
@@ -101,12 +112,31 @@
         return;
 	}
 	
+	void OnEnable()
+	{
+		// A press made before the panel was deactivated does not count toward quitting.
+		m_LastEscapeTime = -1f;
+	}
+	
 	void Update()
 	{
-		// Escape on the visible home screen quits the application.
-		if (IsShowing && Input.GetKeyDown(KeyCode.Escape))
-		{
-            Application.Quit();
+		if (!IsShowing)
+		{
+			m_LastEscapeTime = -1f;
+			return;
+		}
+
+		// Escape on the visible home screen quits the application. With a positive
+		// ExitConfirmInterval a second press within that many seconds is required.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			float now = Time.unscaledTime;
+			if (ExitConfirmInterval <= 0f || (m_LastEscapeTime >= 0f && now - m_LastEscapeTime <= ExitConfirmInterval))
+			{
+				Application.Quit();
+				return;
+			}
+			m_LastEscapeTime = now;
 		}
 	}
 
